The red point tests check that removing or clearing points returns true and raises notifications, but they say little about which points are still there afterwards. A point could be handed out yet stay stored, or a reused holder could carry an old point, and the tests would still pass. Please have them pin down what each path holds after a removal or clear, that sibling paths and their listeners are left alone, and that a group keeps an accurate count as its paths are emptied. Badges that linger or vanish wrongly are what users notice.

The existing checks around removal rest on three signals: the boolean result, the callback list and the order of notifications. For `mail.friend`, the test removes one `Point` with `removed.Add` as the callback, asserts that exactly one point arrived, clears the `OtherPoint` entries and then compares the recorded calls. None of those lines asks the container what it still holds. After that the test clears everything under `mail`, so any leftover is swept away before anything looks at it.

A concrete fault shows the gap. Suppose the removal passes a point to the callback but forgets to take it out of storage. With the present lines the list has one entry, the call returns true, the notifications are `friend`, `mail`, `friend`, `mail`, and all of it passes. With the new lines I keep the point that `Assert.Single` returns and ask whether `mail.friend` still has it; the answer is true where the test wants false, so the fault surfaces right where it happens.

I also want to state what survives there. The point handed out should have type 2, there should be no `OtherPoint` left under `mail`, and `mail.friend` should hold one point, again of type 2. Those figures depend on the earlier setup of that test, which probably puts two type 2 points and one `OtherPoint` under `mail.friend`, so I check that against the setup while writing them. The notice under `mail.system` must be untouched.

The recycling test has a similar weak spot at its end. It empties `task`, adds `a` again under `task.main` and asserts only that `task` has some point. If a recycled holder came back with `b` still inside, the present line would see true and pass. Under the new lines the expected content of both `task` and `task.main` is exactly `a`, meaning a count of 1, and a leftover `b` makes it 2 and fails. That is the very mistake a holder pool invites, so it deserves a direct check.

Earlier in the same test, the total after removing `a` is compared with `3 - 1`, which says how many points remain but not which. The following removal of `b` does confirm indirectly that `b` was there. I prefer to say it outright: `task.main` holds `b`, and `task` no longer has `a`. Both points have type 1, so this also pins that a point is matched as an individual object and not by its type. To do the same for the side path I need its point in a variable, so the inline `new Point(1)` becomes `side`.

The statement "this path holds exactly these points" comes up in every case, so I want one private helper for it rather than repeated groups of assertions. It compares the total count, using type 0 as the neighbouring lines do for all points, checks that `HasRedPoint` agrees with whether anything is expected, and then looks up each expected point. With distinct points, the right count plus the presence of each one leaves no room for an extra. Passing no points expresses an empty path.

I considered fetching the points into a list and comparing collections. That would bring in the order in which the container returns them, which is nothing I want to fix in a test, and it would depend on a type filter. Counting and looking up avoids both. The helper takes `Point` values and not the interface, because that keeps the lookup the same kind of call the tests already make.

The isolation of siblings needs a test of its own, since bolting it onto an existing scenario would blur both. I put one point under `mail.system` and two under `mail.friend`, with a listener on each path. Removing `invite` must leave `gift` under `mail.friend`, leave the notice alone and record only `friend`. Removing `invite` a second time must return false and add no call. Taking one more `Point` must hand out `gift` itself, and only clearing `mail.system` may then wake the other listener, so the record reads `friend`, `friend`, `system`.

In that test I clear the recorded calls after adding the points. Adding presumably notifies as well, and I only want to judge the removals. I also leave `RemoveEmptyHolder` alone there: how listeners and recycled holders interact is a separate question, and I would rather not decide it by accident in a test about siblings.

For the group, the test ends once the second listener has counted three changes. I continue from that point. The group should count 3 points, and clearing `bag` should bring the second listener to 4 and the group to 1. Clearing `shop.daily` brings the listener to 5 and leaves `group.HasRedPoint` false, while the removed first listener stays at 2. The count of 1 relies on one point under `shop.daily` and two under `bag`, which the start of that test probably sets up and which I confirm there.

Nothing in the container has to change, and every existing check keeps its place and its expected value. If one of the new assertions fails, I would treat that as a question about the container first and not loosen the test. I still have to run the suite, since the container's own code decides whether a cleared path reports a count of 0 and whether a clear notifies a group once per call, both of which I infer from how the present tests use it.

@@ -35,15 +35,52 @@
             Assert.False(container.RemoveRedPoint("mail.friend", notice));
             var removed = new List<Point>();
             Assert.True(container.RemoveRedPoint<Point>("mail.friend", 1, removed.Add));
-            Assert.Single(removed);
+            var taken = Assert.Single(removed);
+            Assert.Equal(2, taken.TypeId);
+            Assert.False(container.HasRedPoint("mail.friend", taken));
             Assert.True(container.ClearRedPoint<OtherPoint>("mail.friend", null));
             Assert.Equal(new[] { "friend", "mail", "friend", "mail" }, calls);
+            Assert.Equal(0, container.GetRedPointCount<OtherPoint>("mail"));
+            Assert.Equal(1, container.GetRedPointCount("mail.friend", 0));
+            Assert.Equal(1, container.GetRedPointCount("mail.friend", 2));
+            AssertHolds(container, "mail.system", notice);
 
             calls.Clear();
             Assert.True(container.ClearAllRedPoint("mail"));
             Assert.Equal(new[] { "system", "friend", "mail" }, calls);
             Assert.False(container.HasRedPoint("mail"));
             Assert.False(container.ClearAllRedPoint("mail"));
+        }
+
+        [Fact]
+        public void RemovingUnderOnePathLeavesItsSiblingAlone()
+        {
+            var container = new RedPointContainer();
+            var calls = new List<string>();
+            container.AddListener("mail.system", n => calls.Add("system"));
+            container.AddListener("mail.friend", n => calls.Add("friend"));
+            Point notice = new Point(1), invite = new Point(1), gift = new Point(2);
+            container.AddRedPoint("mail.system", notice);
+            container.AddRedPoint("mail.friend", invite);
+            container.AddRedPoint("mail.friend", gift);
+            AssertHolds(container, "mail", notice, invite, gift);
+
+            calls.Clear();
+            Assert.True(container.RemoveRedPoint("mail.friend", invite));
+            Assert.False(container.RemoveRedPoint("mail.friend", invite));
+            Assert.Equal(new[] { "friend" }, calls);
+            AssertHolds(container, "mail.friend", gift);
+            AssertHolds(container, "mail", notice, gift);
+
+            var removed = new List<Point>();
+            Assert.True(container.RemoveRedPoint<Point>("mail.friend", 1, removed.Add));
+            Assert.Same(gift, Assert.Single(removed));
+            AssertHolds(container, "mail.friend");
+            AssertHolds(container, "mail.system", notice);
+
+            Assert.True(container.ClearRedPoint<Point>("mail.system", null));
+            Assert.Equal(new[] { "friend", "friend", "system" }, calls);
+            AssertHolds(container, "mail");
         }
 
         [Fact]
@@ -66,6 +103,16 @@
             container.AddRedPoint("bag", new Point(1));
             Assert.Equal(2, first);
             Assert.Equal(3, second);
+            Assert.Equal(3, group.GetRedPointCount());
+
+            Assert.True(container.ClearAllRedPoint("bag"));
+            Assert.Equal(4, second);
+            Assert.Equal(1, group.GetRedPointCount());
+            AssertHolds(container, "bag");
+            Assert.True(container.ClearAllRedPoint("shop.daily"));
+            Assert.Equal(5, second);
+            Assert.False(group.HasRedPoint);
+            Assert.Equal(2, first);
         }
 
         [Fact]
@@ -75,9 +122,12 @@
             Point a = new Point(1), b = new Point(1);
             container.AddRedPoint("task.main", a);
             container.AddRedPoint("task.main", b);
-            container.AddRedPoint("task.side", new Point(1));
+            var side = new Point(1);
+            container.AddRedPoint("task.side", side);
 
             Assert.True(container.RemoveRedPoint("task.main", a));
+            AssertHolds(container, "task.main", b);
+            Assert.False(container.HasRedPoint("task", a));
             Assert.Equal(3 - 1, container.GetRedPointCount("task", 0));
             Assert.True(container.RemoveRedPoint("task.main", b));
             Assert.True(container.HasRedPoint("task"));
@@ -85,12 +135,26 @@
             container.AddRedPoint("event", new Point(1));
             Assert.False(container.HasRedPoint("task.main"));
             Assert.Equal(1, container.GetRedPointCount("task", 0));
+            AssertHolds(container, "task.side", side);
 
             Assert.True(container.ClearRedPoint<Point>("task.side", null));
             Assert.True(container.ClearAllRedPoint("event"));
             Assert.False(container.HasRedPoint("task"));
             container.AddRedPoint("task.main", a);
             Assert.True(container.HasRedPoint("task"));
+            AssertHolds(container, "task", a);
+            AssertHolds(container, "task.main", a);
+        }
+
+        // Passes only if the path holds exactly the given, distinct points.
+        private static void AssertHolds(RedPointContainer container, string path, params Point[] expected)
+        {
+            Assert.Equal(expected.Length, container.GetRedPointCount(path, 0));
+            Assert.Equal(expected.Length > 0, container.HasRedPoint(path));
+            foreach (var point in expected)
+            {
+                Assert.True(container.HasRedPoint(path, point));
+            }
         }
 
         private class Point : IRedPoint
